Scroll zoom jumps: each wheel step teleports the camera, and resetTime, the setting for gradual change, has no effect on it. The main UI also lags, because it is chosen from the distance before the step, so it can stay wrong until the next scroll.

Zooming should ease to its new distance, governed by resetTime, and keep the target in view on the way. Quick steps must add up in full, and zoom must still work while the game is paused. A non-positive resetTime keeps today's immediate move. ResetSmooth should leave no zoom unfinished. The main UI should match the distance where the camera will rest.

The zoom code does everything inside ChangeDisFromCamToTarget. It measures the distance of cameraPos from minLocalPos, writes a new localPosition with MoveTowards, picks the main UI state and aims the camera. The whole step therefore lands in one frame. Following the target is already eased and only snaps when followTimeSpan is not positive, so the zoom is the abrupt half of an otherwise smooth rig.

The setting for this already exists. resetTime is documented as the time of a gradual change and defaults to 0.1, yet the zoom method never reads it. Anyone tuning it in the inspector sees no difference when scrolling. Giving it that meaning is better than introducing another field with nearly the same name.

The second fault is the order of work. currDis is taken before the position moves, and the comment there says so openly. The UI choice then describes where the camera was. With small wheel steps that is a lag of one step; with a larger argument it is plainly wrong, and it stays wrong until somebody scrolls again.

Take the documented numbers: a default of (0, 10, -11) against a minimum of (0, 3, -4.5) gives a defaultDis of about 9.55, and offsetDis of 1 makes the band 8.55 to 10.55. Calling the method with 2 today measures 9.55, runs ChangeMainUI(false), and leaves the camera at about (0, 8.53, -9.64), which is 7.55 from the minimum and outside the band. Calling it next with -2 measures 7.55 and runs ChangeMainUI(true), although the camera is back at roughly 9.55.

I want the method to work out a resting place and let LateUpdate carry the camera there. With the same two calls, the first resting distance is 7.55 and gives ChangeMainUI(true), and the second is about 9.55 and gives ChangeMainUI(false). The resting positions themselves come from the same MoveTowards calls with the same end points, so where a given series of steps ends up does not change, only how it gets there.

For the UI I considered testing the moving distance on every frame of the glide. That would either call CameraService many times per step or need a remembered last answer, which could disagree with the service if something else switches the UI. Deciding once per step from the resting distance keeps one call per step, as now, and the UI simply changes slightly ahead of the camera.

Steps must add up. If each step started from the camera's current position, a step of 0.1 followed by another on the next frame would mostly lose the first, since at sixty frames a second only a few thousandths of a unit have been covered by then. So while a glide is running, the next step starts from its goal. When none is running, it starts from cameraPos.localPosition, which also respects any other code that has moved that transform in the meantime.

For the easing itself, SmoothDamp fits because the rig already uses it, and it copes with a goal that moves mid-flight: its velocity carries over, so a run of wheel steps reads as one motion. A coroutine with a fixed duration would have to be restarted on each step. It is worth being clear that resetTime is a smoothing time and not an exact duration: after 0.1 seconds roughly 60 percent of the way is covered, and the tail takes a little longer.

That tail needs an end. SmoothDamp approaches its goal without a natural finish, so I stop once the remaining distance is within 0.01 units and put the camera exactly on the goal. That keeps the resting position exact and stops the per-frame work. It also means a step at either limit, where the goal equals the current position, finishes in the same frame.

Paused play is easy to overlook. Today's jump does not depend on time, so it works with a time scale of zero. Plain SmoothDamp uses scaled delta time and would freeze the camera there while the UI had already switched. Passing Time.unscaledDeltaTime avoids that, with an infinite maximum speed so nothing else is limited.

Aiming has to follow the motion. LookAtTarget currently runs once after the jump, which is enough only because the camera is already in place. During a glide the viewing angle changes every frame, so it must run on each of those frames and once more on arrival. The glide has to come after the line that copies the Shake object's local position onto cameraTransform, just as scroll handling does now, so the aim uses the position that will be rendered.

ResetSmooth needs attention too. TestSampleCamera assigns followTarget and then calls ResetSmooth, evidently expecting a rig that is in place straight away. Until now any earlier zoom was complete by that point. To keep that true, ResetSmooth should finish a running glide after it has moved the rig, so that the final aim is taken from the new position. If no glide is running it does exactly what it does today.

One difference remains for callers of ChangeDisFromCamToTarget: with a positive resetTime, cameraPos has not moved yet when the method returns. That is the point of the change, and a non-positive value keeps the immediate move, mirroring how followTimeSpan behaves. Scenes probably have their own saved resetTime, so those values should be checked, since they start to matter now.

Tests should pin down the resting position after several quick steps against the sum of those steps, and the UI argument for the 2 and then -2 sequence. They should also cover an immediate move with resetTime at zero, a glide that completes with the time scale at zero, and ResetSmooth in mid-glide leaving cameraPos exactly on its goal. A step beyond minLocalPos or maxLocalPos should still come to rest on that limit.

@@ -1,9 +1,11 @@
 /*
  * Runs a follow camera rig. LateUpdate moves the rig toward followTarget with SmoothDamp (or snaps
  * when followTimeSpan is not positive), copies the Shake object's local position onto
- * cameraTransform, and turns scroll-wheel input into zoom. Zooming slides the CameraPos child
- * between minLocalPos and maxLocalPos, re-aims the camera, and switches the main UI through
- * CameraService depending on whether the distance lies within offsetDis of the starting distance.
+ * cameraTransform, and turns scroll-wheel input into zoom. Zooming glides the CameraPos child
+ * between minLocalPos and maxLocalPos, smoothed by resetTime, and re-aims the camera on every
+ * frame of the glide; ResetSmooth ends a glide at once. Each zoom step switches the main UI
+ * through CameraService depending on whether the distance at which the camera will come to rest
+ * lies within offsetDis of the starting distance.
  * The rig subscribes to TestRoleService.onChangeRoleEvt in Awake, unsubscribes in OnDestroy, and
  * retargets to the new current role.
  */
@@ -62,6 +64,8 @@
 
 		/// <summary>
 		/// 缓慢变化的时间
+		/// Smoothing time of a zoom glide; when it is not positive, a zoom step moves the camera at
+		/// once.
 		/// </summary>
         public float resetTime = 0.1f;
 
@@ -69,7 +73,28 @@
 
         private Vector3 defaultLocalPos;
         private float defaultDis;
+        // Distance from minLocalPos at which the camera rests once the latest zoom step is done.
         private float currDis;
+
+        /// <summary>
+        /// A glide ends, with CameraPos put exactly on its goal, once it is this close.
+        /// </summary>
+        private const float ZoomArriveDis = 0.01f;
+
+        /// <summary>
+        /// Local position CameraPos is gliding to; only meaningful while mZooming is true.
+        /// </summary>
+        Vector3 mZoomGoalPos;
+
+        /// <summary>
+        /// Velocity state owned by the zoom's SmoothDamp; zeroed when CameraPos is put on its goal.
+        /// </summary>
+        Vector3 mZoomDampVec;
+
+        /// <summary>
+        /// True from a zoom step until CameraPos has reached mZoomGoalPos.
+        /// </summary>
+        bool mZooming;
 
         void Awake() {
             mShakeObj = new GameObject("Shake");
@@ -80,8 +105,8 @@
             defaultLocalPos = cameraPos.localPosition;
             // Distances are measured from minLocalPos; for example, default (0, 10, -11) against
             // min (0, 3, -4.5) gives about 9.55.
-            defaultDis = Mathf.Sqrt((defaultLocalPos - minLocalPos).sqrMagnitude);
-			currDis = Mathf.Sqrt((cameraPos.localPosition - minLocalPos).sqrMagnitude);
+            defaultDis = DisFromMinPos(defaultLocalPos);
+            currDis = defaultDis;
         }
 
         void OnDestroy() {
@@ -104,6 +129,11 @@
             if (Input.GetAxis("Mouse ScrollWheel") != 0) {
                 ChangeDisFromCamToTarget(Input.GetAxis("Mouse ScrollWheel"));
             }
+
+            // Runs after the rig and the shake have moved, so the camera is aimed from its final place.
+            if (mZooming) {
+                UpdateZoom();
+            }
         }
 
         public void SetTarget(Transform ts) {
@@ -117,6 +147,10 @@
             if (followTarget != null) {
                 transform.position = followTarget.position;
             }
+            // Callers expect the rig to be in place right away, so an unfinished glide lands too.
+            if (mZooming) {
+                PlaceZoom(mZoomGoalPos);
+            }
         }
 
         /// <summary>
@@ -151,27 +185,71 @@
 
         /// <summary>
         /// 更改照相机摄像位置
-        /// </summary>
-        /// <param name="x"></param>
+        /// Shifts the camera's resting place by |x| units. LateUpdate then glides the camera there,
+        /// smoothed by resetTime; when resetTime is not positive the camera is put there at once.
+        /// </summary>
+        /// <param name="x">Positive moves toward minLocalPos, negative toward maxLocalPos</param>
         public void ChangeDisFromCamToTarget(float x) {
-			// Measured before moving, so the UI decision below uses the position from before this
-			// scroll step; with defaultDis 9.55 and offsetDis 1, ChangeMainUI(false) runs for
-			// distances from 8.55 to 10.55.
-			currDis = Mathf.Sqrt((cameraPos.localPosition - minLocalPos).sqrMagnitude);
-            // Positive scroll moves closer to minLocalPos and negative scroll toward maxLocalPos,
-            // by |x| units; MoveTowards never passes its end point.
+            // Steps made during a glide add up from its goal, not from where the camera is passing.
+            Vector3 goal = mZooming ? mZoomGoalPos : cameraPos.localPosition;
+            // MoveTowards never passes its end point.
             if (x > 0) {
-				cameraPos.localPosition = Vector3.MoveTowards(cameraPos.localPosition, minLocalPos, x);
+                goal = Vector3.MoveTowards(goal, minLocalPos, x);
             }
             if (x < 0) {
-				cameraPos.localPosition = Vector3.MoveTowards(cameraPos.localPosition, maxLocalPos, -x);
-            }
-            if (currDis >= (defaultDis - offsetDis) && currDis <= (defaultDis + offsetDis)) {
-                CameraService.ChangeMainUI(false);
+                goal = Vector3.MoveTowards(goal, maxLocalPos, -x);
+            }
+
+            if (resetTime > 0) {
+                mZoomGoalPos = goal;
+                mZooming = true;
             } else {
-                CameraService.ChangeMainUI(true);
-            }
-			LookAtTarget();
+                PlaceZoom(goal);
+            }
+
+            currDis = DisFromMinPos(goal);
+            UpdateMainUI();
+        }
+
+        /// <summary>
+        /// Switches the main UI by the resting distance; with defaultDis 9.55 and offsetDis 1,
+        /// ChangeMainUI(false) runs for distances from 8.55 to 10.55.
+        /// </summary>
+        void UpdateMainUI() {
+            bool nearDefault = currDis >= (defaultDis - offsetDis) && currDis <= (defaultDis + offsetDis);
+            CameraService.ChangeMainUI(!nearDefault);
+        }
+
+        /// <summary>
+        /// Carries a glide on by one frame. Unscaled time keeps zoom working while the time scale
+        /// is zero.
+        /// </summary>
+        void UpdateZoom() {
+            Vector3 pos = Vector3.SmoothDamp(cameraPos.localPosition, mZoomGoalPos, ref mZoomDampVec,
+                resetTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if ((mZoomGoalPos - pos).sqrMagnitude <= ZoomArriveDis * ZoomArriveDis) {
+                PlaceZoom(mZoomGoalPos);
+            } else {
+                cameraPos.localPosition = pos;
+                LookAtTarget();
+            }
+        }
+
+        /// <summary>
+        /// Puts CameraPos on the given local position, ends any glide and re-aims the camera.
+        /// </summary>
+        void PlaceZoom(Vector3 goal) {
+            cameraPos.localPosition = goal;
+            mZoomDampVec = Vector3.zero;
+            mZooming = false;
+            LookAtTarget();
+        }
+
+        /// <summary>
+        /// Distance between a local position of CameraPos and minLocalPos.
+        /// </summary>
+        float DisFromMinPos(Vector3 localPos) {
+            return Mathf.Sqrt((localPos - minLocalPos).sqrMagnitude);
         }
 
         //只有相机看向目标位置
